In an incarico, Committente and Impresa are picked from a closed drop-down holding only the names in the anagrafica. A name chosen by mistake therefore cannot be taken back to "none" from that list. A stored name that the anagrafica does not hold is also missing from its own list, so once the user moves off it there is no entry that matches what the record had.

Both fields should offer an empty choice first, then the record's current name if the anagrafica lacks it, then the anagrafica names in their present order. The other drop-downs stay as they are.

The converter behind the drop-downs decides by property name. For Committente and for Impresa it wraps csiComponent._ListofAnagrafica in a StandardValuesCollection and returns it untouched. The header comment calls the result a closed drop-down, so whatever is missing from that collection cannot be chosen from it. Nothing in either branch adds an entry of its own, and nothing looks at what the record currently holds.

That leaves two gaps. The first is clearing. An incarico may well have no contractor yet, and a user who picks the wrong Impresa needs a way back to nothing. Unless the anagrafica happens to contain a blank name, the list has no such entry. The second is a stored name that the anagrafica does not hold: the field shows it, but its own list does not, so choosing something else and then changing one's mind leads nowhere.

Take an anagrafica of Alfa and Beta. With Beta stored in Impresa, the present branch yields Alfa, Beta; the new one yields an empty entry, Alfa, Beta, and picking the first clears the field. With Gamma stored, the present branch again yields Alfa, Beta, with no trace of Gamma. The new one yields an empty entry, Gamma, Alfa, Beta. In both cases the anagrafica names keep their order.

I want one helper in the converter, used by both branches, because the two fields have exactly the same need and should not drift apart. The alternative of putting a blank entry into csiComponent._ListofAnagrafica itself is worse: that list is shared, and any other reader of it would probably start to see a name that is not a real entry. Opening the drop-down to free text would also allow clearing, but it would let people type names that match no Nominativo, which defeats the RefKey on the property.

The empty choice is a plain empty string rather than a label such as "(nessuno)". A label would either end up stored as if it were a name or need a translation in both directions, and the RefKey would then have to cope with it. The empty string is most likely what a record without a Committente reads back already, though how the base class treats an empty value on a RefKey property still has to be checked by hand.

The anagrafica list may already contain a blank. The helper adds its own empty entry first and skips blank ones while copying, so the user never sees two. Each element goes through Convert.ToString as an object, which also turns a null element into an empty string, and that is skipped for the same reason. StandardValuesCollection accepts a null collection and treats it as empty, so the helper checks for null before looping; otherwise a list that is not filled yet would begin to throw where today it simply gives no choices.

The current name comes from the context. When one record is being edited, Instance is that csiIncarico, and the property descriptor supplies the value of whichever field is open, so the helper needs no property name of its own. When several records are edited together Instance is not a single csiIncarico, the cast gives null, and no current name is added. I think that is right: the records may hold different names, and there is no single one to preserve. The comparison is exact, so a name differing only in case counts as missing and is offered as stored.

The helper works on a fresh List each time and never writes to the shared anagrafica. That matters, because inserting one record's stale name into the shared list would offer it to every other record. The stale name stays on offer only while the record holds it; after another choice is stored, the next time the list is built it is gone. I accept that, since the aim is to show the present value faithfully and not to keep a history.

csiIncaricoParziale derives from this class and has a standard-values converter of its own, so lists built there keep their present content. Inside this converter the branches for Stato, Classificazione and the rest are not involved: those are fixed vocabularies, and a blank there would be a different decision. The header comment and the summary on Committente both describe the choices as the anagrafica alone, so they have to say what the list now holds.

A test should call GetStandardValues through the property descriptor with a small anagrafica and check the full sequence: nothing stored, a listed name stored, an unlisted name stored, a blank already in the anagrafica, and a null anagrafica. It should run for Committente and Impresa alike, confirm that the shared list is unchanged afterwards, and confirm that Stato still gives its same entries without a blank.

@@ -3,11 +3,13 @@
  * named variables. Each getter and setter passes its own property name as the key to getVarS,
  * getVarD, getVarB, getVarDateTime, getCheckString or setVar. Attributes set each property's
  * category, description, editor and converter. Properties that use objStringConverter get a closed
- * drop-down from the nested converter, which picks a static _Listof array, or
- * csiComponent._ListofAnagrafica, by the property's name. The indexed constructor runs init and
- * the component-only constructor does not.
+ * drop-down from the nested converter, which picks the choices by the property's name: a static
+ * _Listof array, or for Committente and Impresa the names in csiComponent._ListofAnagrafica,
+ * preceded by an empty choice and by the stored name when the anagrafica does not hold it. The
+ * indexed constructor runs init and the component-only constructor does not.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// The converter limits choices to csiComponent._ListofAnagrafica, and RefKey ties the
-        /// stored text to Anagrafica.Nominativo.
+        /// The converter offers an empty choice that clears the field, the stored name even when
+        /// the anagrafica does not hold it, and the names in csiComponent._ListofAnagrafica.
+        /// RefKey ties the stored text to Anagrafica.Nominativo.
         /// </summary>
         [Description("Committente"), Category("A) Generale"), RefKey(2, "Anagrafica.Nominativo"), TypeConverter(typeof(objStringConverter))]
         public string Committente
@@ -271,6 +274,41 @@
             {
                 return true;
             }
+            /// <summary>
+            /// Builds the choices for a property that refers to Anagrafica.Nominativo. The result
+            /// is a new list each time, so the shared anagrafica is never modified.
+            /// </summary>
+            private static StandardValuesCollection getAnagraficaValues(ITypeDescriptorContext context)
+            {
+                List<string> values = new List<string>();
+                // The empty choice comes first and takes the field back to "none".
+                values.Add("");
+                ICollection anagrafica = csiComponent._ListofAnagrafica;
+                if (anagrafica != null)
+                {
+                    foreach (object nominativo in anagrafica)
+                    {
+                        string sNome = Convert.ToString(nominativo);
+                        // A blank name would only repeat the empty choice.
+                        if (!sNome.Equals(""))
+                        {
+                            values.Add(sNome);
+                        }
+                    }
+                }
+                // Instance is not a single csiIncarico when several records are edited together;
+                // in that case there is no one stored name to offer.
+                csiIncarico incarico = context.Instance as csiIncarico;
+                if (incarico != null)
+                {
+                    string sVal = context.PropertyDescriptor.GetValue(incarico) as string;
+                    if (!string.IsNullOrEmpty(sVal) && !values.Contains(sVal))
+                    {
+                        values.Insert(1, sVal);
+                    }
+                }
+                return new StandardValuesCollection(values);
+            }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // Matches by type and property names as strings, so renaming the class or a
@@ -280,7 +318,7 @@
                 {
                     if (context.PropertyDescriptor.Name == "Committente")
                     {
-                        return new StandardValuesCollection(csiComponent._ListofAnagrafica);
+                        return getAnagraficaValues(context);
                     }
                     if (context.PropertyDescriptor.Name == "Stato")
                     {
@@ -308,7 +346,7 @@
                     }
                     if (context.PropertyDescriptor.Name == "Impresa")
                     {
-                        return new StandardValuesCollection(csiComponent._ListofAnagrafica);
+                        return getAnagraficaValues(context);
                     }
                 }
                 // Any other type or property name gets null instead of a collection.
